The MO worker can only pull one waiting MO per query, because the retrieval always takes the single oldest unprocessed row. Marking rows as processed also costs one statement per row. When a backlog builds up, it drains one round trip at a time.

I want a way to fetch up to a chosen number of the oldest unprocessed MOs in one query. Each MO should be filled exactly as the single-row retrieval fills it today. I also want a way to mark a whole set of handled MOs as processed in a few statements. The existing single-row calls must keep working unchanged.

Today retrieveMO runs `select top 1` over MIDENO_MOLog, filtered on `processedFlag = 0` and ordered by MODate, and copies six of the seven returned column values into the APIparam it is given. updateMOProcessedFlag then marks that one row with an update keyed on FSMOID. A worker that wants to drain a queue of pending MOs has to alternate these two calls per message. Each MO therefore costs at least two round trips before any real work starts, and the oldest-first ordering means a growing backlog is never fetched more than one row at a time. The fix is a batch fetch and a batch mark that sit next to the existing calls rather than replacing them. Callers already rely on retrieveMO returning true for one waiting row and on updateMOProcessedFlag keying on apiParam.MOID.

The batch fetch has to produce APIparam objects indistinguishable from what retrieveMO produces. Otherwise getKeyID, insertMTlog and the update methods would behave differently depending on how the row was fetched. retrieveMO's mapping has quirks that later steps depend on. The message is URL-encoded after the raw value is assigned, and MOID receives index 6, the FSMOID column, rather than index 4. Copying that mapping into a second method invites the two to drift apart. I move it into one private static helper that takes the row as a list of strings in SELECT order. retrieveMO calls it with its resultReader, and the batch method calls it once per row. The helper keeps both MOmsg assignments and the index-6 choice exactly as they stand, and the comments that explain them move with the code.

The same reasoning applies to the SELECT itself. The helper's indexes are only right if both queries list the same columns in the same order. So I pull the column list, the FROM, the `processedFlag = 0` filter and the `order by MODate` into one constant tail. Each query then only supplies its own `select top` prefix. For retrieveMO the resulting string is character for character what it is today, " select top 1 CONVERT(varchar, DecryptByKey(msisdn)),..." with the SQLKey prefix in front. Its comments move from "below" to the helper and the shared tail, since the indexing no longer sits in that method.

For reading several rows, the file already uses dacM.RetrieveDataRecords, which returns a DataTable; getMIDENOUserPass calls it that way. getColumnData, as retrieveMO uses it, gives back the values of one row, so it does not suit a multi-row read. The batch query also carries the SQLKey prefix, because the msisdn column is decrypted with DecryptByKey. That prefix probably only opens the symmetric key and returns no result set of its own, so the DataTable should hold the SELECT's rows. This still has to be checked against the real setting value. Each DataRow is turned into a list of strings with Convert.ToString on every item. That yields "" for DBNull and the culture-formatted text for MODate, which is probably what getColumnData produces as well. Whether getColumnData really maps NULL to "" still has to be checked. If it does not, a NULL decrypted msisdn could differ between the two paths.

The row limit needs a bound. An unbounded `top` driven by a caller's number could pull the whole backlog into memory. The same bound is useful for the mark step, where the FSMOID values go into an IN list. So I add one private constant, MaxMOBatchSize, set to 200, and clamp the requested count to it. A count of zero or less returns an empty list without touching the database, which seems more honest than quietly fetching one row. The limit is an int concatenated into the statement, so nothing caller-supplied reaches the SQL text as a string.

On an exception the batch fetch logs the SQL and the exception to the same two files as every other method and returns an empty list. The existing Boolean methods return false in that case, and an empty list is the natural equivalent for a method that returns rows. I clear anything already collected rather than return part of a batch, so a caller never processes rows the fetch itself considered broken.

Marking needs more care because of how the APIparam identity fields move. retrieveMO leaves MOID holding the FSMOID value, and FSMOID itself is not set by it. getKeyID later overwrites MOID with the MOID column and sets FSMOID to the FSMOID column. updateMOProcessedFlag keys on `FSMOID = MOID`, so it only hits the right row if getKeyID has not yet run. A worker holding a batch will often have called getKeyID on some entries and not on others. Mirroring the single-row method would therefore mark the wrong value for the entries that went through getKeyID.

In the batch mark I key each entry on FSMOID when it is non-empty and on MOID otherwise. Both cases then resolve to the row's FSMOID column: FSMOID is only ever filled by getKeyID with that column, and before getKeyID MOID holds the same value from retrieveMO. Entries built by the batch fetch are fresh objects, so there is no stale FSMOID from an earlier row to mislead this choice. I leave the single-row methods untouched, because changing which property they read would change what existing callers get.

Keys are collected from non-null entries, empty keys are skipped, and duplicates are dropped. They are then sent in chunks of MaxMOBatchSize, each as "update MIDENO_MOLog set processedFlag = 1 where FSMOID in (...)". Every value goes through SqlLiteral.Escape and is quoted, exactly as the single-row update does. I build the list with string.Join over an array, which needs no new import. If a chunk throws, its SQL and the exception are logged, the result becomes false, and the remaining chunks still run. One bad chunk should not leave the rest of the batch flagged as waiting. As with updateMOProcessedFlag, true only means no statement threw, not that every row changed. A null or empty list has nothing to mark and returns true.

Here are two examples. With three rows waiting and retrieveMOBatch(5), the query becomes "select top 5" with the shared tail. It returns three APIparams, each with MOmsg URL-encoded and MOID holding the FSMOID column, just as retrieveMO would fill each of them. With retrieveMOBatch(1000) the statement says "select top 200", and with retrieveMOBatch(0) no query runs and the list is empty. Under the present lines none of this is possible; the only read is "select top 1".

For marking, take one entry that went through getKeyID, with MOID "m-1" and FSMOID "fs-1", and one fresh entry with MOID "fs-2" and no FSMOID. The batch mark sends one statement with `FSMOID in ('fs-1','fs-2')`. Calling updateMOProcessedFlag on the first entry today would send `FSMOID ='m-1'` and match nothing, although it would still return true.

This does not attempt to stop two workers from fetching the same batch. The single-row fetch has the same exposure today, and claiming rows would mean changing how the table is used, which is a separate decision. I also leave getKeyID, updateMOStatus and insertMTlog as they are; the batch entries work with them one at a time, exactly like retrieveMO's output.

Tests should pin down several things. A batch entry must compare equal field by field to what retrieveMO returns for the same oldest row. The count must be clamped at the upper bound, and a zero or negative count must return an empty list. The mark must flag rows keyed both ways, before and after getKeyID, and the single-row flow in the existing tests must still pass unchanged.

@@ -2,7 +2,10 @@
  * Runs the MO/MT message flow against the "mideno" database through DACManager. retrieveMO loads
  * the oldest unprocessed MO row into an APIparam. getKeyID looks up key data by FSMOID.
  * insertMTlog sends an insert into MIDENO_MTLog_Daily to a message queue rather than running it,
- * and the update methods mark the MO row. Most methods build SQL from values passed through
+ * and the update methods mark the MO row. retrieveMOBatch loads up to a bounded number of
+ * waiting MO rows, oldest first, each into its own APIparam filled as retrieveMO fills it, and
+ * updateMOProcessedFlagBatch marks a set of them in as few statements as that bound allows.
+ * Most methods build SQL from values passed through
  * SqlLiteral.Escape and return a Boolean. On an exception they log the SQL text and the exception
  * under errLogPath instead of throwing. The APIparam object is shared state that calls read and
  * overwrite, so the order of calls changes what later lookups match.
@@ -28,6 +31,19 @@
         private static string SQLKey = ConfigurationManager.AppSettings.Get("SQLKEY");
         private static string logPath = ConfigurationManager.AppSettings.Get("errLogPath");
 
+        /// <summary>
+        /// Upper bound on the number of MO rows one retrieveMOBatch call fetches and on the
+        /// number of FSMOID values updateMOProcessedFlagBatch places in one IN list.
+        /// </summary>
+        private const int MaxMOBatchSize = 200;
+
+        /// <summary>
+        /// Column list, source, filter and order shared by retrieveMO and retrieveMOBatch; the
+        /// column positions are the ones fillFromMORow reads: 0 msisdn (decrypted), 1 MOMsg,
+        /// 2 MODate, 3 shortcode, 4 MOID, 5 telcoid, 6 FSMOID.
+        /// </summary>
+        private const string MOSelectTail = " CONVERT(varchar, DecryptByKey(msisdn)),MOMsg,MODate,shortcode,MOID,telcoid, FSMOID from MIDENO_MOLog  where processedFlag = 0 order by MODate";
+
         public Boolean retrieveMO(APIparam apiParam)
         {
             Boolean rStatus = false;
@@ -37,25 +53,15 @@
             DACManager dacM = new DACManager();
             try
             {
-                // Picks the oldest unprocessed row by MODate; the column positions matter below: 0
-                // msisdn (decrypted), 1 MOMsg, 2 MODate, 3 shortcode, 4 MOID, 5 telcoid, 6 FSMOID.
-                strCmd = SQLKey + " select top 1 CONVERT(varchar, DecryptByKey(msisdn)),MOMsg,MODate,shortcode,MOID,telcoid, FSMOID from MIDENO_MOLog  where processedFlag = 0 order by MODate";
-                // The indexing below treats the result as the column values of one row, in SELECT
+                // Picks the oldest unprocessed row by MODate; the column positions are those
+                // listed for MOSelectTail and read by fillFromMORow.
+                strCmd = SQLKey + " select top 1" + MOSelectTail;
+                // fillFromMORow treats the result as the column values of one row, in SELECT
                 // order.
                 resultReader = dacM.getColumnData(strCmd, "mideno");
                 if (resultReader.Count > 0)
                 {
-                    apiParam.Msisdn = resultReader[0];
-                    apiParam.MOmsg = resultReader[1];
-                    // This overwrites the raw message from the previous line with its URL-encoded
-                    // form; for example "hi there" becomes "hi+there".
-                    apiParam.MOmsg = HttpUtility.UrlEncode(resultReader[1]);
-                    apiParam.MOdate = resultReader[2];
-                    apiParam.Shortcode = resultReader[3];
-                    // MOID receives index 6, the FSMOID column, not index 4; getKeyID and the
-                    // update methods then match FSMOID against this value.
-                    apiParam.MOID = resultReader[6];
-                    apiParam.TelcoID = resultReader[5];
+                    fillFromMORow(apiParam, resultReader);
                     // false is returned both when no row is waiting and when the query throws.
                     rStatus = true;
                 }
@@ -66,6 +72,45 @@
                 CommonLogger.LogException("MIDENO_APIDAC.txt", logPath, ex);
             }
             return rStatus;
+        }
+
+        /// <summary>
+        /// Loads up to maxCount of the oldest unprocessed MO rows, capped at MaxMOBatchSize,
+        /// each into a new APIparam filled exactly as retrieveMO fills one. Returns an empty
+        /// list when maxCount is zero or less, when no row is waiting, or when the query throws.
+        /// </summary>
+        public List<APIparam> retrieveMOBatch(int maxCount)
+        {
+            List<APIparam> batch = new List<APIparam>();
+            string strCmd = "";
+            if (maxCount <= 0)
+            {
+                return batch;
+            }
+            DACManager dacM = new DACManager();
+            try
+            {
+                int rowLimit = Math.Min(maxCount, MaxMOBatchSize);
+                strCmd = SQLKey + " select top " + rowLimit + MOSelectTail;
+                DataTable dt = dacM.RetrieveDataRecords(strCmd, "mideno");
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Each row becomes the same list of column texts, in SELECT order, that
+                    // retrieveMO hands to fillFromMORow; DBNull becomes "".
+                    List<string> values = row.ItemArray.Select(v => Convert.ToString(v)).ToList();
+                    APIparam apiParam = new APIparam();
+                    fillFromMORow(apiParam, values);
+                    batch.Add(apiParam);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogErrorLine("MIDENO_APIDAC_SQL.txt", logPath, strCmd);
+                CommonLogger.LogException("MIDENO_APIDAC.txt", logPath, ex);
+                // A partly filled batch is not handed back.
+                batch.Clear();
+            }
+            return batch;
         }
 
         public Boolean updateMOProcessedFlag(APIparam apiParam)
@@ -91,6 +136,45 @@
             return rStatus;
 
         }
+        /// <summary>
+        /// Sets processedFlag to 1 for every MO row in apiParams, sending the FSMOID values in
+        /// IN lists of at most MaxMOBatchSize. Each entry is matched by FSMOID when getKeyID has
+        /// set it and by MOID otherwise, so entries work before and after getKeyID. A failing
+        /// chunk is logged and the rest still run; true means no statement threw, not that every
+        /// row changed. A null or empty list has nothing to mark and returns true.
+        /// </summary>
+        public Boolean updateMOProcessedFlagBatch(List<APIparam> apiParams)
+        {
+            Boolean rStatus = true;
+            if (apiParams == null || apiParams.Count == 0)
+            {
+                return rStatus;
+            }
+            List<string> keys = apiParams.Where(p => p != null)
+                                         .Select(p => moRowKey(p))
+                                         .Where(k => !string.IsNullOrEmpty(k))
+                                         .Distinct()
+                                         .ToList();
+            DACManager dacM = new DACManager();
+            for (int start = 0; start < keys.Count; start += MaxMOBatchSize)
+            {
+                string strCmd = "";
+                try
+                {
+                    List<string> chunk = keys.Skip(start).Take(MaxMOBatchSize).ToList();
+                    strCmd = "update MIDENO_MOLog set processedFlag = 1 where FSMOID in (" + string.Join(",", chunk.Select(k => "'" + SqlLiteral.Escape(k) + "'").ToArray()) + ")";
+                    dacM.NonReturnQuery(strCmd, "mideno");
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.LogErrorLine("MIDENO_APIDAC_SQL.txt", logPath, strCmd);
+                    CommonLogger.LogException("MIDENO_APIDAC.txt", logPath, ex);
+                    rStatus = false;
+                }
+            }
+            return rStatus;
+        }
+
         public Boolean updateMOStatus(APIparam apiParam)
         {
             string strCmd = "";
@@ -344,6 +428,34 @@
         }
 
         /// <summary>
+        /// Copies one MIDENO_MOLog row, given as column values in the order of MOSelectTail,
+        /// into apiParam. Shared by retrieveMO and retrieveMOBatch so both fill it the same way.
+        /// </summary>
+        private static void fillFromMORow(APIparam apiParam, IList<string> row)
+        {
+            apiParam.Msisdn = row[0];
+            apiParam.MOmsg = row[1];
+            // This overwrites the raw message from the previous line with its URL-encoded
+            // form; for example "hi there" becomes "hi+there".
+            apiParam.MOmsg = HttpUtility.UrlEncode(row[1]);
+            apiParam.MOdate = row[2];
+            apiParam.Shortcode = row[3];
+            // MOID receives index 6, the FSMOID column, not index 4; getKeyID and the
+            // update methods then match FSMOID against this value.
+            apiParam.MOID = row[6];
+            apiParam.TelcoID = row[5];
+        }
+
+        /// <summary>
+        /// The FSMOID of the MO row an APIparam stands for: FSMOID once getKeyID has set it,
+        /// otherwise MOID, which retrieveMO and retrieveMOBatch fill from the FSMOID column.
+        /// </summary>
+        private static string moRowKey(APIparam apiParam)
+        {
+            return string.IsNullOrEmpty(apiParam.FSMOID) ? apiParam.MOID : apiParam.FSMOID;
+        }
+
+        /// <summary>
         /// The same null-to-default reader helper as DataAccessComponent.GetDataValue; this class
         /// does not derive from that base.
         /// </summary>
